Clicking an arrow or the channel of CustomScrollbar moves the thumb straight away, but ValueChanged and Scroll stay silent until the mouse next moves or the arrow repeat ticks. Content tied to the scrollbar therefore lags behind the thumb. The reverse also happens: merely moving the pointer over the control raises both events although Value is unchanged. Both events should fire as soon as a click, drag or arrow repeat changes Value, and only then. Setting Value from code should still raise neither, and ValueChanged should still come before Scroll.

The scrollbar has two events, ValueChanged and Scroll, and the Value setter deliberately raises neither of them. That leaves the input handlers responsible for telling subscribers that the user has moved something. At present only OnMouseMove and arrowTimer_Tick do so. OnMouseDown changes Value and then returns without a word, and the summary on OnMouseMove admits the consequence: arrow and channel clicks reach subscribers only once the mouse moves or the timer ticks. That is an accident of where the events are raised, not something a subscriber would want.

The other half of the fault sits in OnMouseMove. The two raising lines stand after the moThumbDown block instead of inside it, so they run for every move over the control, with or without a drag. In practice this hides the silent click most of the time, because a hand rarely stays perfectly still. It also means that a pointer drifting across the bar produces a stream of notifications about a value nobody has touched.

A channel click shows the first problem. Take Minimum 0, Maximum 100, LargeChange 10 and Value 40, and click below the thumb. The branch for the lower channel computes the smaller of 50 and 90, so Value becomes 50 and the thumb is redrawn there. Under the present lines no event is raised in that call, and a subscriber still believes in 40 until the pointer moves. With the new lines OnMouseDown compares 50 with the 40 it remembers and raises ValueChanged and then Scroll before it returns.

This matters to the grid that hosts the control. It attaches a handler to Scroll and assigns FirstDisplayedScrollingRowIndex from myScrollBar.Value, probably in that very handler. If so, a click with a steady hand moves the thumb while the rows stay put, and a hover makes the grid reassign its first row for nothing. Raising the events at the moment of change cures both without asking anything of the grid.

The obvious alternative is to raise the events from the Value setter, and I reject it. The setter is documented as silent, and a host that sets Value from code to follow its own scrolling would suddenly get Scroll back from its own assignment, with a risk of the two sides chasing each other. The useful distinction is between user input and program assignment, and the input handlers are the only place that knows which one is happening.

Simply copying the two raising lines to the end of OnMouseDown is not enough either. A press on the thumb only starts a drag, and a click in the channel can land on a limit, so an unconditional raise would announce changes that never occurred. I prefer one small private method, RaiseScrollEvents, which takes the value from before the input and does nothing when Value still equals it. Mouse down, drag and timer then share one rule, and the order of ValueChanged before Scroll is written down once.

In OnMouseDown I remember Value after base.OnMouseDown, not before it. The base call runs any MouseDown subscribers, and one of them could assign Value from code; that assignment ought to stay silent like any other. The comparison comes at the very end, after all the hit tests, so a single check covers whichever region was pressed. The existing summary already promises that one click performs at most one action, so one comparison can yield at most one pair of events.

In OnMouseMove the whole notification moves inside the drag block. A move without a drag cannot alter Value there, so it has nothing to report. During a drag, several pixels of travel may map to the same integer; if Value is 45 before a move and still 45 after UpdateMovePointToValue, today both events fire, and afterwards neither does. The move that takes it to 46 fires them once. A subscriber that reads Value misses nothing by this.

The timer needs the same comparison. With Minimum 0, SmallChange 1 and Value already 0, an upward tick computes the larger of -1 and 0, leaves Value at 0, and still raises both events before setting the tag to Stop. Under the new lines that tick stays quiet, and the tag is still set to Stop right after. I keep the raise ahead of the limit test in both branches, as it is now, so a subscriber that adjusts Value from its handler still influences whether the repeat goes on.

A test should pin down both directions: a channel click from 40 yields exactly one ValueChanged followed by one Scroll with Value at 50 and no mouse move, while a hover, a drag step that lands on the same integer and a tick at a limit yield none. It should also assign Value directly and expect silence. The summaries on Value, on the events, on OnMouseDown and on OnMouseMove describe when notification happens, so they have to state the new rule.

@@ -169,7 +169,7 @@
 
             /// <summary>
             /// The setter stores the value as given and raises no event; ValueChanged and Scroll
-            /// come from OnMouseMove and the timer instead.
+            /// are raised by the mouse and timer handlers once they have changed Value.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Always)]
             [BrowsableAttribute(true)]
@@ -420,7 +420,8 @@
 
             #region --- EVENTS -----------------------------------
             /// <summary>
-            /// Raised only from OnMouseMove and the timer tick, never from the Value setter.
+            /// Both are raised only when a click, a thumb drag or the arrow auto-repeat has changed
+            /// Value, ValueChanged first. The Value setter itself raises neither.
             /// </summary>
             public event EventHandler Scroll;
             public event EventHandler ValueChanged;
@@ -515,11 +516,16 @@
             /// <summary>
             /// Tests the thumb, up arrow, down arrow, channel above and channel below in turn.
             /// These regions do not overlap. The channel rectangles are built after any arrow step
-            /// has already rebuilt moRctThumb, so one click performs at most one action.
+            /// has already rebuilt moRctThumb, so one click performs at most one action. If that
+            /// action changed Value, the events are raised once at the end.
             /// </summary>
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
+
+                // Taken after the base call, so a Value set by a MouseDown subscriber is not
+                // reported as user scrolling.
+                Int32 oldValue = this.Value;
 
                 // The point comes from Cursor.Position converted to client coordinates, not from
                 // e.
@@ -580,12 +586,13 @@
                     this.Value = Math.Min(this.Value + this.LargeChange, this.Maximum - this.LargeChange);
                 }
 
-            }
-
-            /// <summary>
-            /// While dragging, turns the motion since mouse down into Value. Both events fire on
-            /// every move, drag or not, so arrow and channel clicks reach subscribers only once the
-            /// mouse moves or the timer ticks.
+                // Subscribers follow the click at once instead of waiting for the next mouse move.
+                this.RaiseScrollEvents(oldValue);
+            }
+
+            /// <summary>
+            /// While dragging, turns the motion since mouse down into Value and raises the events
+            /// when that gives a different Value. Moves without a drag raise nothing.
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
@@ -593,11 +600,10 @@
 
                 if (this.moThumbDown == true)
                 {
+                    Int32 oldValue = this.Value;
                     this.UpdateMovePointToValue(e.Y, this.moOldCursorY, this.moOldThumbY);
-                }
-
-                if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
-                if (this.Scroll != null) this.Scroll(this, new EventArgs());
+                    this.RaiseScrollEvents(oldValue);
+                }
             }
 
             /// <summary>
@@ -628,20 +634,19 @@
             {
                 this.arrowTimer.Interval = arrowLoopInterval;
                 Timer tm = (Timer)sender;
+                Int32 oldValue = this.Value;
 
                 switch ((ArrowDirection)tm.Tag)
                 {
                     case ArrowDirection.Up:
                         this.Value = Math.Max(this.Value - this.SmallChange, this.Minimum);
-                        if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
-                        if (this.Scroll != null) this.Scroll(this, new EventArgs());
+                        this.RaiseScrollEvents(oldValue);
 
                         if (this.Value <= this.Minimum) tm.Tag = ArrowDirection.Stop;
                         break;
                     case ArrowDirection.Down:
                         this.Value = Math.Min(this.Value + this.SmallChange, this.Maximum - this.LargeChange);
-                        if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
-                        if (this.Scroll != null) this.Scroll(this, new EventArgs());
+                        this.RaiseScrollEvents(oldValue);
 
                         if (this.Value >= (this.Maximum - this.LargeChange)) tm.Tag = ArrowDirection.Stop;
                         break;
@@ -653,6 +658,20 @@
             #endregion
 
             #region --- METHODS ----------------------------------
+            /// <summary>
+            /// Raises ValueChanged and then Scroll if Value differs from oldValue, which callers
+            /// take just before applying the user's input. Input that leaves Value where it was,
+            /// such as a step against a limit, raises nothing.
+            /// </summary>
+            private void RaiseScrollEvents(Int32 oldValue)
+            {
+                if (this.Value == oldValue)
+                    return;
+
+                if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
+                if (this.Scroll != null) this.Scroll(this, new EventArgs());
+            }
+
             /// <summary>
             /// Used by setters that change only range, value or colour, so the cached track is
             /// reused.
